When a crate leg ends, the lift is raised or lowered through a chain of four near-identical conditions. AddCart repeats the same "raise only when at 0, lower only when at 2" checks. The rule is really two cases: a leg between the lift and the cart side, and a leg between the lift and the aircraft side. Expressing it once would make it easier to read and keep consistent, with no change in behaviour.

When a leg finishes in LateUpdate, four else-if branches compare currentWaypoint.pointFunction and next.pointFunction against "0", "1" and "2". Each also checks elevatorVars.elevatorPos before calling SetUp(aircraftDoor) or SetDown(). A fifth condition repeats the "leaving a 1 point for a 0 or 2 point" test to decide on tractorControl.StopWait(). The branches are symmetric. Any leg that joins the lift point "1" with a cart point "0", in either order, raises the lift if it sits at 0. Any leg that joins "1" with an aircraft point "2", in either order, lowers it if it sits at 2. AddCart carries the same guard pairs: direction 0 lowers when elevatorPos is 2, and direction 1 raises when it is 0. So the same guarded lift move is written out six times.

I want a small private helper that takes the wanted direction of travel and applies the matching position guard. SendLift(true) calls SetUp only at elevatorPos 0, and SendLift(false) calls SetDown only at 2. In LateUpdate I work out the far end of the leg seen from the lift: next's function when the crate leaves a "1" point, currentWaypoint's function when it arrives at one, otherwise an empty string. A far end of "0" means raise and "2" means lower. StopWait then fires when the crate left the lift (fromLift) and the far end is "0" or "2", which is exactly the old fifth condition. I could fold the lift guard into ElevatorVars itself, but that class lives elsewhere and other code probably relies on SetUp and SetDown acting unconditionally, so the guard stays here.

I have to check the edge cases against the old chain. A leg from "1" to "1" now yields far end "1", so it triggers neither lift move nor StopWait, as before. A leg from "0" to "0" or "2" to "2" yields an empty far end and does nothing, which also matches. The four old branches never overlapped, so turning the else-if chain into a single lookup cannot change which call wins. The call order is also kept: the lift call happens first, then StopWait, then currentWaypoint advances.

Two examples. First, a leg from "1" to "2" with elevatorPos 2. The old code hits the fourth branch and calls SetDown(), then StopWait(). The new code gets fromLift true and far end "2", so SendLift(false) sees position 2 and calls SetDown(), then StopWait(). Second, a leg from "2" to "1" with elevatorPos 0. The old chain matches nothing. The new code gets far end "2", but SendLift(false) finds position 0, so nothing is called either way.

In AddCart, the direction 0 path becomes SendLift(false) and the direction 1 path becomes SendLift(true). The early return and the rotation copy from unloadingWaypoint stay as they are. A test should pin down two things. The lift must only be sent for lift-adjacent legs whose position guard holds. StopWait must fire only when leaving "1" for "0" or "2", including when the lift is already in the other position.

@@ -180,26 +180,21 @@
 						legDist = 0f;
 						legPos = 0f;
 						// Legs between "0" and "1" points call SetUp when elevatorPos is 0; legs
-						// between "2" and "1" points call SetDown when it is 2.
-						if (currentWaypoint.pointFunction == "0" && next.pointFunction == "1" && elevatorVars.elevatorPos == 0)
+						// between "2" and "1" points call SetDown when it is 2. otherEnd is the
+						// leg's non-lift end, or empty when the leg does not touch a "1" point.
+						bool fromLift = currentWaypoint.pointFunction == "1";
+						string otherEnd = fromLift ? next.pointFunction : (next.pointFunction == "1" ? currentWaypoint.pointFunction : string.Empty);
+						if (otherEnd == "0")
 						{
-							elevatorVars.SetUp(aircraftDoor);
+							SendLift(true);
 						}
-						else if (currentWaypoint.pointFunction == "2" && next.pointFunction == "1" && elevatorVars.elevatorPos == 2)
+						else if (otherEnd == "2")
 						{
-							elevatorVars.SetDown();
-						}
-						else if (currentWaypoint.pointFunction == "1" && next.pointFunction == "0" && elevatorVars.elevatorPos == 0)
-						{
-							elevatorVars.SetUp(aircraftDoor);
-						}
-						else if (currentWaypoint.pointFunction == "1" && next.pointFunction == "2" && elevatorVars.elevatorPos == 2)
-						{
-							elevatorVars.SetDown();
+							SendLift(false);
 						}
 						// Once the crate has left a "1" point for a "0" or "2" point, the
 						// tractor's StopWait is called.
-						if ((currentWaypoint.pointFunction == "1" && next.pointFunction == "0") || (currentWaypoint.pointFunction == "1" && next.pointFunction == "2"))
+						if (fromLift && (otherEnd == "0" || otherEnd == "2"))
 						{
 							tractorControl.StopWait();
 						}
@@ -327,17 +322,30 @@
 		if (direction == 0)
 		{
 			currentWaypoint = cartPoint;
-			if (elevatorVars.elevatorPos == 2)
-			{
-				elevatorVars.SetDown();
-			}
+			SendLift(false);
 			return;
 		}
 		currentWaypoint = unloadingWaypoint;
 		visibleCrate.transform.eulerAngles = currentWaypoint.transform.eulerAngles;
-		if (elevatorVars.elevatorPos == 0)
-		{
-			elevatorVars.SetUp(aircraftDoor);
+		SendLift(true);
+	}
+
+	/// <summary>
+	/// Raises the lift only when elevatorPos is 0, or lowers it only when elevatorPos is 2;
+	/// otherwise the lift is left alone.
+	/// </summary>
+	private void SendLift(bool up)
+	{
+		if (up)
+		{
+			if (elevatorVars.elevatorPos == 0)
+			{
+				elevatorVars.SetUp(aircraftDoor);
+			}
+		}
+		else if (elevatorVars.elevatorPos == 2)
+		{
+			elevatorVars.SetDown();
 		}
 	}
 
